The evolution window copes with only one evolution at a time. Calling Open while one is on screen overwrites it midway, and the fade depth restored on closing is then the window's own, not the screen's. Calling Open from OnComplete is no better, because the window closes straight after the callback. Evolutions asked for while the window is showing should wait and play in order within the same showing. Each should run the callback that was set when it was asked for. Each should also release its animation objects and sprites when it ends. A single evolution must look and behave as today.

The window has one set of fields for what it shows: m_ElementType, the two image ids, the voice number and the loaded assets. Open passes its arguments straight to _Open, and _Open writes them into those fields without asking whether an evolution is already on screen. That is fine for one evolution at a time, and the call I know of in the program sets OnComplete and then calls Open once. It fails as soon as two evolutions come close together.

There are two ways for them to do so. The first is a second Open during the first evolution. Take Open(10, 11, 1) followed by Open(20, 21, 2) while the first is still animating. Today m_BeforeImageID becomes 20, m_AfterImageID becomes 21, the state returns to Init and cards 10 and 11 are abandoned halfway. The animation manager is not null, so the second evolution also inherits an instance that is already in use.

The fade depth goes wrong in the same call. _Open saves m_Fade.Depth into m_PrevBGDepth and then sets the depth to -10. Suppose the screen had the fade at 5. The first call saves 5 and the second, presumably reading back what SetDepth wrote, saves -10. When the window closes, _Close hands -10 back to the screen and the 5 is lost.

The second way is the natural place to chain: the OnComplete callback. The tap handler runs OnComplete, then _Close, then sets State.Non. If the callback for 10 to 11 calls Open(11, 12, 1), _Open starts its loads and its fade, and on return _Close destroys the animation manager, deactivates the object and the state drops to Non. The evolution that was just asked for never appears, and nothing tells the caller.

Both cases have one cause: the window has no notion of an evolution that is asked for but not yet on screen. So I give it one. A small private EvolutionRequest holds the two card numbers, the element type, the voice number and the callback, and m_Waiting is a queue of them. _Open decides between showing now and waiting, and a new _Play does the work that belongs to a single evolution.

For the decision I use the active flag of the window's own object. _Open activates it and _Close deactivates it, so it spans exactly one showing. m_State is the tempting alternative, but Non probably also covers a load that has failed and is waiting for its retry, and an Open at that moment would wrongly count as a first one. A separate boolean would repeat what activeSelf already says and could drift from it.

What belongs to the showing stays in _Open: activating the object, saving and setting the fade depth, and hiding the background. With cards 10 to 11 and then 20 to 21, the depth of 5 is saved once, the second request only joins the queue, and _Close restores 5. I keep the depth and background steps after the call to _Play, so the fade starts before its depth is read and changed, as it does now. Between evolutions I leave the background on. Hiding it would let the screen beneath show through until the fade has covered it.

The callback needs the most care, because OnComplete is a single static. A caller that sets it and then calls Open for a second evolution has already replaced the first caller's callback by the time the first one ends. So Open takes the current value along in the request, and _Play puts it in m_Callback. When a tap ends an evolution and others are waiting, _Finish runs m_Callback; the first evolution gets its own callback and the second gets the second.

When nothing is waiting, _Finish reads OnComplete itself, as the tap handler does today. That keeps a lone evolution working even if its caller assigns OnComplete after Open. The order I cannot rescue is a callback assigned after Open for an evolution that has to wait or then has others behind it, since the static cannot say whose value it is. The comment on OnComplete therefore asks callers to set it before Open.

A callback may also clear OnComplete when it runs, which is a reasonable habit with a static. With another evolution waiting, that would wipe out the later caller's callback. So before the next one plays, _Finish sets OnComplete back to the value its request took along. It also means that the static, as before, keeps the last callback after the window closes.

_Finish runs the callback before it decides what comes next. The object is still active at that point, so an Open made inside the callback lands in m_Waiting and is found by the check that follows. For the callback that asks for 11 to 12, the queue holds one entry, _Release clears the finished evolution and _Play starts the new one. With an empty queue the order is the old one: callback, _Close, State.Non.

Moving straight on within one frame exposes a detail of the engine. Destroy only takes effect at the end of the frame, so the destroyed manager does not yet compare equal to null, and the null test at the top of _Play would keep the dying instance. _Release therefore sets m_AnimManager to null itself. I prefer a fresh manager to calling Set again on the old one, because whether it can be replayed would have to be checked elsewhere, while a new instance is what a lone evolution gets today. The two sprites go in the same place: Sprite.Create makes a new pair per evolution and they are held only in locals now, so a run would pile them up. Keeping them in fields lets _Release destroy them, both between evolutions and on the final close.

I considered loading the next evolution's assets while the current one animates, to shorten the wait. It would need a full set of load handles per request and a rule for a failure that belongs to something not yet on screen. Playing one after another keeps the loading as it is, at the price of a short loading pause between evolutions. During that pause _Play has reset the tap action, so a tap only plays its sound and cannot end the next evolution early.

A test should pin down four things. Two Open calls in a row play in order, each running its own callback once, and the fade ends at the depth it had before the first. An Open made from the callback plays instead of vanishing. A callback that sets OnComplete to null does not cost the waiting evolution its own. And a single Open still runs whatever OnComplete holds at the moment of the tap, then closes, with the manager and both sprites destroyed.

@@ -1,13 +1,16 @@
 /*
- * Plays a card evolution animation from a single scene instance, reached through the static Open.
- * _Open starts asset bundle loads for the before and after card images and an optional voice,
- * fades the background and enters Init. Update watches the loads. On an error it opens a popup
- * whose retry reloads that asset. Once every load is done and the fade has ended, it builds
- * sprites, hands them to the animation manager and moves to Anim1. After the animation ends, the
- * next tap runs OnComplete and closes the window.
+ * Plays card evolution animations from a single scene instance, reached through the static Open.
+ * An Open that arrives while the window is showing waits and is played in its turn, within the
+ * same showing. _Play starts asset bundle loads for the before and after card images and an
+ * optional voice, fades the background and enters Init. Update watches the loads. On an error it
+ * opens a popup whose retry reloads that asset. Once every load is done and the fade has ended,
+ * it builds sprites, hands them to the animation manager and moves to Anim1. After the animation
+ * ends, the next tap runs the completion callback, then plays the next waiting evolution or, when
+ * none is left, closes the window.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using CalreTo;
 using CalreTo.SummonRoad;
@@ -15,8 +18,8 @@
 public class EvolutionWindow : MonoBehaviour
 {
 	/// <summary>
-	/// Flow: Non, then Init while loading, Anim1 during the animation, TouchWait until a tap, and
-	/// back to Non.
+	/// Flow: Non, then Init while loading, Anim1 during the animation, TouchWait until a tap, then
+	/// Init again for a waiting evolution, or back to Non when there is none.
 	/// </summary>
 	private enum State : int
 	{
@@ -24,6 +27,31 @@
 		Init,
 		Anim1,
 		TouchWait,
+	}
+
+	/// <summary>
+	/// One evolution as it was asked for through Open.
+	/// </summary>
+	private class EvolutionRequest
+	{
+		public readonly int BeforeCardNo;
+		public readonly int AfterCardNo;
+		public readonly int ElementType;
+		public readonly int VoiceNo;
+		/// <summary>
+		/// The value of OnComplete at the time of Open. A later Open may come with another one
+		/// before this evolution has ended.
+		/// </summary>
+		public readonly Action Callback;
+
+		public EvolutionRequest(int before_card_no, int after_card_no, int element_type, int voice_no, Action callback)
+		{
+			BeforeCardNo = before_card_no;
+			AfterCardNo = after_card_no;
+			ElementType = element_type;
+			VoiceNo = voice_no;
+			Callback = callback;
+		}
 	}
 
 	/// <summary>
@@ -40,6 +68,20 @@
 	private EvoAnimManager m_AnimManager = null;
 	private State m_State;
 
+	/// <summary>
+	/// Evolutions asked for while another one is on screen, in the order of their Open calls.
+	/// </summary>
+	private readonly Queue<EvolutionRequest> m_Waiting = new Queue<EvolutionRequest>();
+	/// <summary>
+	/// The value OnComplete had when the evolution on screen was asked for.
+	/// </summary>
+	private Action m_Callback = null;
+	/// <summary>
+	/// Sprites built for the evolution on screen; _Release destroys them when it is over.
+	/// </summary>
+	private UnityEngine.Sprite m_BeforeSprite = null;
+	private UnityEngine.Sprite m_AfterSprite = null;
+
 	private int m_ElementType;
 	private AssetBundleObjects m_BeforeCard = null;
 	private AssetBundleObjects m_AfterCard = null;
@@ -75,14 +117,41 @@
 		_implemented._Close();
 	}
 
+	/// <summary>
+	/// Shows the window and plays the evolution. While the window is already showing, the evolution
+	/// waits and is played after the ones asked for before it.
+	/// </summary>
 	public static void Open(int prev_card_no, int next_card_no, int element_type, int voice_no = -1)
 	{
-		_implemented._Open(prev_card_no, next_card_no, element_type, voice_no);
-	}
-
-	void  _Open(int before_card_no, int after_card_no, int element_type, int voice_no = -1)
-	{
+		_implemented._Open(new EvolutionRequest(prev_card_no, next_card_no, element_type, voice_no, OnComplete));
+	}
+
+	void _Open(EvolutionRequest request)
+	{
+		// The object stays active from here until _Close, also while a failed load awaits its
+		// retry, so this covers the whole showing.
+		if (this.gameObject.activeSelf)
+		{
+			m_Waiting.Enqueue(request);
+			return;
+		}
+
 		this.gameObject.SetActive(true);
+		_Play(request);
+		// The previous depth is saved so _Close can restore it. This is done once per showing; a
+		// later evolution would only find the depth set here.
+		m_PrevBGDepth = m_Fade.Depth;
+		m_Fade.SetDepth (-10);
+		// Between evolutions the background stays on, so the screen beneath does not show through.
+		MyLotoBGLoader.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Starts one evolution in the window, which is already active.
+	/// </summary>
+	void _Play(EvolutionRequest request)
+	{
+		m_Callback = request.Callback;
 		if(m_AnimManager == null)
 		{
 			m_AnimManager = (EvoAnimManager)Instantiate(m_PrefabAnimManager);
@@ -92,16 +161,16 @@
 			m_AnimManager.gameObject.SetActive(false);
 		}
 
-		m_ElementType = element_type;
-		m_BeforeImageID = before_card_no;
+		m_ElementType = request.ElementType;
+		m_BeforeImageID = request.BeforeCardNo;
 		LoadBeforeImage(m_BeforeImageID);
-		m_AfterImageID = after_card_no;
+		m_AfterImageID = request.AfterCardNo;
 		LoadAfterImage(m_AfterImageID);
 		
-		// A voice_no of -1 means no voice, and Init then stops waiting for one.
-		if (voice_no != -1)
-		{
-			m_VoiceNo = voice_no;
+		// A VoiceNo of -1 means no voice, and Init then stops waiting for one.
+		if (request.VoiceNo != -1)
+		{
+			m_VoiceNo = request.VoiceNo;
 			LoadVoiceImage(m_VoiceNo);
 		}else{
 			m_VoiceNo = -1;
@@ -110,14 +179,10 @@
 
 		m_State = State.Init;
 		m_Fade.FadeOut (0.4f, 1f);
-		// The previous depth is saved so _Close can restore it.
-		m_PrevBGDepth = m_Fade.Depth;
-		m_Fade.SetDepth (-10);
 		// Until the animation ends, a tap only plays a sound.
 		m_Plane.m_Action = () => {
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 		};
-		MyLotoBGLoader.gameObject.SetActive (false);
 	}
 
 	void LoadBeforeImage(int before_card_no)
@@ -145,11 +210,52 @@
 		m_Voice = Global.assetBundleManager.Get(voice_load_no);
 	}
 
+	/// <summary>
+	/// Ends the evolution on screen after the tap. The callback runs first, so an Open made by it
+	/// still joins the waiting evolutions and is played next.
+	/// </summary>
+	void _Finish()
+	{
+		// While others wait, OnComplete may already belong to one of them, so the value taken at
+		// Open is used. With none waiting, OnComplete is read now and may have been set after Open.
+		Action callback = (m_Waiting.Count > 0) ? m_Callback : OnComplete;
+		if (callback != null)
+		{
+			callback();
+		}
+
+		if (m_Waiting.Count > 0)
+		{
+			EvolutionRequest next = m_Waiting.Dequeue();
+			// The callback above may have cleared OnComplete, which the next evolution still needs.
+			OnComplete = next.Callback;
+			_Release();
+			_Play(next);
+			return;
+		}
+		_Close ();
+		m_State = State.Non;
+	}
+
+	/// <summary>
+	/// Destroys what was created for the evolution on screen. Destroy only takes effect at the end
+	/// of the frame, so the references are cleared here for _Play to start afresh at once.
+	/// </summary>
+	void _Release()
+	{
+		Destroy(m_AnimManager.gameObject);
+		m_AnimManager = null;
+		Destroy(m_BeforeSprite);
+		m_BeforeSprite = null;
+		Destroy(m_AfterSprite);
+		m_AfterSprite = null;
+	}
+
 	void _Close()
 	{
 		m_Fade.Fade (0);
 		m_Fade.SetDepth(m_PrevBGDepth);
-		Destroy(m_AnimManager.gameObject);
+		_Release();
 		this.gameObject.SetActive(false);
 	}
 
@@ -222,6 +328,9 @@
 							// Sprites use the full texture, a centred pivot and 1 pixel per unit.
 							var bpSprite = UnityEngine.Sprite.Create(bTexture, new Rect(0,0,bTexture.width, bTexture.height), new Vector2(0.5f, 0.5f), 1);
 							var apSprite = UnityEngine.Sprite.Create(aTexture, new Rect(0,0,aTexture.width, aTexture.height), new Vector2(0.5f, 0.5f), 1);
+							// Kept so that _Release can destroy them when this evolution is over.
+							m_BeforeSprite = bpSprite;
+							m_AfterSprite = apSprite;
 							
 							// The default no-op means Set always gets an action; with a voice
 							// loaded, it plays voice clip 0 instead.
@@ -253,12 +362,7 @@
 			{
 				m_Plane.m_Action = () => {
 					CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-					if (OnComplete != null)
-					{
-						OnComplete();
-					}
-					_Close ();
-					m_State = State.Non;
+					_Finish ();
 				};
 				m_State = State.TouchWait;
 			}
@@ -268,8 +372,11 @@
 		}
 	}
 	/// <summary>
-	/// OnComplete is static and is not cleared after it runs; it is cleared only when the
-	/// registered instance is destroyed.
+	/// Runs on the tap that ends an evolution, once for each evolution. Set it before Open, which
+	/// takes its value along in case the evolution has to wait or others come to wait behind it.
+	/// OnComplete is static and is not cleared after it runs. When a waiting evolution starts, it
+	/// is set back to the value taken by that Open; it is cleared only when the registered
+	/// instance is destroyed.
 	/// </summary>
 	public static System.Action OnComplete = null;
 }
